FourierTransform only goes one way. Transform turns a signal into an unscaled spectrum, but there is no way to turn a spectrum back into the signal. Anyone who filters in the frequency domain has to work out the sign and scaling tricks themselves, and running Transform a second time gives a reversed signal that is n times too large.

Please add an in-place inverse for the same separate real and imaginary arrays. Transform followed by the inverse should return the original values up to rounding, with no scaling left to the caller. Transform itself must keep its present unscaled results.

The constructor fills cos and sin from arg = -2πi/n, and the butterfly stages read c1 and c2 straight out of those tables. That negative angle is the forward direction, and nothing in the public surface lets a caller choose the other one. The header also states that the result is an unscaled spectrum. So a caller who wants the signal back lacks two things: the opposite rotation, and the division by n that the forward pass leaves out.

A small case shows the need. Take n = 4 with x = 1, 2, 3, 4 and y all zero. Transform gives, up to rounding, a real part of 10, -2, -2, -2 and an imaginary part of 0, 2, 0, -2. The obvious thing to try next is Transform again, and it gives 4, 16, 12, 8 in x. That is the original signal times four, with every entry but the first in reverse order. It looks close enough to be confusing, and it is wrong in two separate ways.

The inverse differs from the forward transform only in the sign of the angle, plus the scale. The cosine is even and the sine is odd, so flipping the angle leaves c1 alone and negates c2. The present tables therefore already hold everything the inverse needs. I don't want a second sine table: it would cost n/2 more doubles per instance, including for callers who never go backwards, and it would only repeat the first one with a minus sign.

There is also the well-known trick of passing y and x in swapped order to the forward routine, which yields the inverse without touching the butterflies. It would be shorter. I prefer to state the direction where the twiddle is read, because a call with its arguments swapped looks like a bug, and someone may well repair it one day. A sign factor on c2 says what is meant.

That factor is applied where c2 is loaded, once for each j in a stage, and not in the arithmetic that updates the elements. The added work is one multiplication per twiddle load. For the forward direction the factor is 1.0, and multiplying a double by 1.0 returns the same value, so Transform keeps its results exactly and not merely within a tolerance.

The bit reversal has no direction at all, since it only exchanges entries of x and y. I would rather not thread a sign through code that ignores it, so the routine splits at the place where the existing comments already divide it: one private step for the permutation, one for the stages. Transform becomes the two calls in the order they have now. The inverse makes the same two calls with -1.0 and then scales. The shared local declarations have to be divided too: tx and ty go with the swap, while c1, c2, t1 and t2 go with the butterflies.

Following the same example through the new path: the spectrum 10, -2+2i, -2, -2-2i is permuted to 10, -2, -2+2i, -2-2i, and the first stage turns that into 8, 12, -4, 4i. In the last stage, the twiddle at index 1 has a sine of -1. Read forward, it produces 16 and 8 in positions 1 and 3. Negated, it produces 8 and 16. The inverse then has 4, 8, 12, 16, and dividing by 4 gives back 1, 2, 3, 4.

The scaling belongs inside the inverse. Transform is documented as unscaled and has to stay that way, so the whole factor of 1/n must land on the other side if the pair is to cancel. Splitting it as one over the square root of n on each side would be symmetrical, but it would change every spectrum that Transform produces today. Leaving the inverse unscaled would hand the caller exactly the chore this is meant to remove. Because n is a power of 2, 1.0 / n is exact in a double, so multiplying by it is as accurate as dividing each entry, apart from values at the very bottom of the range.

The scaling loop runs over the n entries fixed at construction and not over x.Length. If someone passes a longer buffer, scaling the tail would alter numbers that are not part of the signal. Length 1 also works out, assuming the power-of-2 check accepts it: the factor is 1 and there is nothing to rotate. I add no new argument checks, because the inverse has the same expectations of its arrays as Transform and should fail in the same manner.

For callers, the signature of Transform does not move. The tests construct an instance with new FourierTransform(n) and call Transform(re, im) on it, and that keeps compiling and returning what it returns now. The one thing a caller notices is an additional public method, InverseTransform, which also works in place. The tables are only read, so one instance can serve both directions in any order.

The comments need care as well. The header says the twiddle factors are the ones Transform reads, which becomes too narrow once both directions use them, and it should state where the division by n happens. The remark beside the angle calls the twiddles forward ones. That remains true, but a reader will wonder where the inverse gets its own, so a line about conjugates belongs there.

Tests should pin down the round trip for several lengths with both x and y nonzero, since a purely real signal could hide a mistake in the imaginary half. A shifted impulse is a sharp check of direction: 0, 1, 0, 0 must come back as itself, whereas two forward passes give 0, 0, 0, 4. A check of the inverse by itself is useful too: a spectrum of 4, 0, 0, 0 must yield 1 in every real entry, which fixes the scale independently of Transform. Finally, a buffer longer than n should keep its tail unchanged.

@@ -1,9 +1,10 @@
 /*
  * Computes an in-place radix-2 fast Fourier transform of a complex signal held as separate real
  * (x) and imaginary (y) arrays, plus Hann window helpers. The constructor fixes the length n and
- * log2 count m, and precomputes the n/2 twiddle factors that Transform reads in every butterfly
- * stage. Transform first permutes both arrays into bit-reversed order, then runs m butterfly
- * stages, leaving an unscaled spectrum.
+ * log2 count m, and precomputes the n/2 twiddle factors that both directions read in every
+ * butterfly stage. Transform first permutes both arrays into bit-reversed order, then runs m
+ * butterfly stages, leaving an unscaled spectrum. InverseTransform takes the same steps with
+ * conjugated twiddles and then divides by n, so it undoes Transform up to rounding.
  */
 using System;
 
@@ -28,17 +29,41 @@
             for (int i = 0; i < n / 2; i++)
             {
                 // The negative angle gives forward twiddles e^(-2πi·i/n); for n=8 and i=2 the
-                // angle is -π/2, so cos is 0 and sin is -1.
+                // angle is -π/2, so cos is 0 and sin is -1. The inverse needs the conjugates, which
+                // differ only in the sign of sin, so it shares these tables.
                 var arg = -2 * Math.PI * i / n;
                 cos[i] = Math.Cos(arg);
                 sin[i] = Math.Sin(arg);
             }
         }
 
+        /// <summary>
+        /// Replace the signal in x (real) and y (imaginary) with its unscaled spectrum.
+        /// </summary>
         public void Transform(double[] x, double[] y)
         {
-            int i, j, l, i1, l1, l2;
-            double c1, c2, tx, ty, t1, t2;
+            PermuteBitReversed(x, y);
+            RunButterflies(x, y, 1.0);
+        }
+
+        /// <summary>
+        /// Replace the spectrum in x (real) and y (imaginary) with its signal. The result is
+        /// divided by the length, so this undoes Transform without further scaling.
+        /// </summary>
+        public void InverseTransform(double[] x, double[] y)
+        {
+            PermuteBitReversed(x, y);
+            RunButterflies(x, y, -1.0);
+            DivideByLength(x, y);
+        }
+
+        /// <summary>
+        /// Reorder both arrays by bit-reversed index; this step is the same in both directions.
+        /// </summary>
+        private void PermuteBitReversed(double[] x, double[] y)
+        {
+            int i, j, l2;
+            double tx, ty;
 
             /* Do the bit reversal */
             l2 = n >> 1;
@@ -63,6 +88,16 @@
                     y[j] = ty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Run the butterfly stages on bit-reversed input. The sign is 1 for the forward
+        /// direction and -1 for the inverse.
+        /// </summary>
+        private void RunButterflies(double[] x, double[] y, double sign)
+        {
+            int i, j, l, i1, l1, l2;
+            double c1, c2, t1, t2;
 
             /* Compute the FFT */
             l2 = 1;
@@ -74,7 +109,7 @@
                 for (j = 0; j < l1; j++)
                 {
                     c1 = cos[i1];
-                    c2 = sin[i1];
+                    c2 = sign * sin[i1];
                     // Stage l uses every 2^(m-l-1)-th twiddle; for n=8, stage 0 steps by 4 and the
                     // last stage steps by 1.
                     i1 += 1 << (m - l - 1);
@@ -88,6 +123,20 @@
                         y[i] += t2;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Divide the n transformed values by n; entries beyond n are left alone.
+        /// </summary>
+        private void DivideByLength(double[] x, double[] y)
+        {
+            // n is a power of 2, so its reciprocal is exact.
+            double scale = 1.0 / n;
+            for (int i = 0; i < n; i++)
+            {
+                x[i] *= scale;
+                y[i] *= scale;
             }
         }
 
